The tab header shows the profile's name exactly as stored. A name that is null or only spaces leaves a tab with no visible title, which is easy to miss and hard to click. A name with line breaks or tabs makes that one header taller than the others. A very long name stretches the tab strip. The same raw text is used as the caption of the "transfer in progress" prompt, and that caption is empty if the title has not been set yet. Titles should always be readable, single-line and bounded, and the prompt caption should match them.

Today `SetTitle` copies `_profile.ProfileName` straight into the title `TextBlock`, with no checks. `ShowTransferInProgressMsgBox` then uses `_title.Text` as the caption of the `YesNoMsgBox`. Whatever string the profile holds ends up in the header and in the dialog caption unchanged.

That goes wrong for names the header cannot show well. A null or empty name gives an empty title. The band under it is only 3 pixels high, so the tab shrinks to a sliver of margin. A name of only whitespace looks the same. A name with a carriage return and line feed inside, for example "Daily\r\nUpload  ", is shown on two lines. The `DockPanel` header then grows taller than its neighbours, and the trailing spaces still take up width. Nothing caps the length either, so a 120-character name makes one very wide tab. Profile names are probably typed by users or read from saved settings, so none of these cases can be ruled out.

The caption problem is separate but linked. The existing comment says the caption is "empty if SetTitle has not run". A subclass that shows the prompt before calling `SetTitle`, or during setup, gets a titleless dialog. `AutomatedTransferTabItem` calls `ShowTransferInProgressMsgBox` from `TryCloseTab` when `IsProcessing()` is true. It also calls `SetTitle` in its own setup, so in practice the caption is usually filled. Still, the base class should not depend on call order for something this simple.

I want one place that turns a stored profile name into display text. Both the header and the prompt will use it.

The cleanup should work character by character. Any whitespace or control character (line breaks, tabs, stray NULs) becomes a space. Runs of them collapse to a single space, and nothing is kept at either end. I will do this in one pass with a `StringBuilder`. A flag records that a separator was seen after at least one visible character, and the space is only written when the next visible character arrives. Leading and trailing whitespace therefore never gets written, so no separate trim is needed. This needs `System.Text`, which the file does not import yet.

I considered a regular expression for collapsing whitespace. It would also need a new import, and it is heavier than the loop for such a short string. I also considered only calling `Trim()` and leaving inner line breaks alone, but then the two-line header case stays broken.

A blank name needs something to fall back to. The class already holds `_connectionType`, read once in the constructor. A tab labelled with its connection type is far better than a blank one, and it needs no new localized string. I run the connection type through the same cleanup, so odd whitespace there is handled too. If both are blank, the title stays empty as it does today. I could invent a placeholder text, but that would need a new resource entry that does not exist, so I leave that case alone. I will mention the fallback in the comment on `_connectionType`, because that field's use now reaches the title.

For length, I add a constant, `MaxTitleLength`, set to 40 characters. A longer name keeps its first 39 characters, and an ellipsis character takes the 40th place. Before appending the ellipsis I call `TrimEnd`, so a cut right after a word does not leave "Name …". The cut must not split a surrogate pair. If the last character kept is a high surrogate, I drop it too, so no lone half of an emoji or similar character is left before the ellipsis.

I chose a character count over `TextTrimming` with a `MaxWidth` on the `TextBlock`. The character count also bounds the dialog caption, which is not a WPF text element, and it is easy to test without layout. The constant is private, so nothing outside depends on its value.

The caption now calls the same display method instead of reading `_title.Text`. It matches the header and is never empty just because `SetTitle` has not run. One visible difference follows: the caption reads the profile's current name at the time the prompt opens. If the profile was renamed and `SetTitle` was not called again, the prompt shows the new name while the header still shows the old one. I accept that, since the newer name is the more accurate one. The comment in that method needs rewriting, because "empty if SetTitle has not run" stops being true.

Nothing public changes. `SetTitle` keeps its signature and still reads `ProfileName` on every call, so calling it again after a rename still works. `ShowTransferInProgressMsgBox` still returns the dialog's `CustomDialogResult`. `_connectionType` keeps its name and value, so the subclass that formats it into its tooltip text is unaffected. The new methods are private. The class summary says the header shows "the profile's name", and that should now say it is a cleaned-up name, to stay accurate.

Two worked examples. First, a name of "Daily\r\nUpload  " with connection type "FTP". Today the title shows "Daily" on one line and "Upload  " on the next. With the change it shows "Daily Upload" on one line. Second, a null name with connection type "SFTP". Today the header title is empty and the prompt caption is empty. With the change both read "SFTP". A third case: a name of 50 letters. Today it is shown in full. With the change it becomes its first 39 letters followed by "…", 40 characters in all.

Tests should cover these cases:
- null, empty and all-whitespace names falling back to the connection type;
- both names blank giving an empty title;
- leading, trailing and repeated inner whitespace, including tabs and line breaks, collapsing to single spaces;
- a name of exactly 40 characters staying whole, and one of 41 being cut to 39 plus the ellipsis;
- a name whose 39th character is a high surrogate, giving 38 characters plus the ellipsis;
- a cut landing after a space not leaving a space before the ellipsis;
- the prompt caption being filled before `SetTitle` is ever called.

Keeping the two helpers static and free of WPF types makes the cleanup and the truncation easy to test on their own.

@@ -8,6 +8,7 @@
  * ShowTransferInProgressMsgBox for user-facing text.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,8 +19,8 @@
 namespace AlneVan.TransferTabControl
 {
     /// <summary>
-    /// Tab of one transfer profile. Its header shows the profile's name over a status band; the
-    /// header's background follows selection and mouse-over.
+    /// Tab of one transfer profile. Its header shows the profile's name, cleaned up to a single
+    /// bounded line, over a status band; the header's background follows selection and mouse-over.
     /// </summary>
     public abstract class TransferTabItem : TabItemEx, IDisposable
     {
@@ -31,7 +32,8 @@
         public static readonly RoutedEvent ShowFtpServerSettingsPageEvent = EventManager.RegisterRoutedEvent("ShowFtpServerSettingsPage", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TransferTabItem));
 
         /// <summary>
-        /// Read once in the constructor; a later change on the profile does not update it.
+        /// Read once in the constructor; a later change on the profile does not update it. It is
+        /// also the title shown when the profile's name is blank.
         /// </summary>
         protected readonly string _connectionType;
         /// <summary>
@@ -39,6 +41,11 @@
         /// subclass calls it.
         /// </summary>
         private readonly ITransferProfile _profile;
+        /// <summary>
+        /// Titles longer than this many characters are cut and end in an ellipsis, so one long
+        /// profile name cannot stretch the tab strip.
+        /// </summary>
+        private const int MaxTitleLength = 40;
         private readonly TextBlock _title = new TextBlock { Margin = new Thickness(6, 2, 6, 2) };
         /// <summary>
         /// The band keeps its 3-pixel height even with a null background, so the header does not
@@ -141,10 +148,69 @@
 
         /// <summary>
         /// Reads the current ProfileName each call, so calling it again picks up a renamed profile.
+        /// Line breaks, tabs and runs of spaces become single spaces, the ends are trimmed, a blank
+        /// name falls back to the connection type and a long name is cut with an ellipsis.
         /// </summary>
         protected void SetTitle()
         {
-            _title.Text = _profile.ProfileName;
+            _title.Text = GetDisplayTitle();
+        }
+
+        private string GetDisplayTitle()
+        {
+            string name = NormalizeName(_profile.ProfileName);
+            if (name.Length == 0)
+            {
+                // A profile without a usable name would otherwise give an empty, almost
+                // invisible tab.
+                name = NormalizeName(_connectionType);
+            }
+            return Truncate(name, MaxTitleLength);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Only a space between two visible characters is written; leading and
+                    // trailing ones never reach the builder.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // One character is kept free for the ellipsis.
+            int cut = maxLength - 1;
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         /// <summary>
@@ -205,9 +271,10 @@
 
         protected CustomDialogResult ShowTransferInProgressMsgBox()
         {
-            // The caption is the current title text, empty if SetTitle has not run; the box is
-            // disposed once ShowDialog returns its answer.
-            using (var msgBox = new YesNoMsgBox(Strings.TransferInProgressCloseTab, _title.Text, System.Windows.Forms.MessageBoxIcon.Question))
+            // The caption is the same cleaned-up title the header shows, worked out from the
+            // profile's current name even if SetTitle has not run yet; the box is disposed once
+            // ShowDialog returns its answer.
+            using (var msgBox = new YesNoMsgBox(Strings.TransferInProgressCloseTab, GetDisplayTitle(), System.Windows.Forms.MessageBoxIcon.Question))
             {
                 return msgBox.ShowDialog();
             }
